The booster tests say every booster type keeps its own count, popup number and clearing shape, but they only check some types. The column breaker is missing from the per-key theory. Only the breaker is tried with a zero count, and only the row breaker is tried with a release off the board or on the hole at (0,4). The popup numbers are checked only in one test. A type-specific fault would go unnoticed: a column breaker that touched another key, or a breaker that cleared around the hole. Every type should be held to these claims in PlayerPrefs and on the popup.

The booster bar has three types: ROW_BREAKER, COLUMN_BREAKER and BREAKER. Their counts live under the keys numberitem1, numberitem2 and numberitem3. The comments in the booster section describe behaviour for all types. The per-key theory begins with "Each type keeps its own PlayerPrefs key and popup number, and clears its own shape". The zero-count test says "A drag with nothing left re-enables the button, puts the item back, clears nothing and leaves input open". The off-board test says "the null grid (0, 4) has no tile to clear". The data behind those tests covers less than they claim.

The per-key theory has InlineData only for ROW_BREAKER with item 1 and BREAKER with item 3. Nothing checks that a column breaker drop leaves numberitem1 and numberitem3 at 3, or that numberItem2 on the popup shows the lowered number. The first Fact does use the column breaker. It sets numberitem2 to 1 with PlayerPrefs.SetInt and later asserts only that PlayerPrefs.GetInt("numberitem2") is 0. The other two keys and the popup are never looked at.

The zero-count test is a Fact bound to BREAKER. It checks the button, the item sprite, that nothing clears, the interceptor count, and that numberitem3 is still 0. A row breaker or column breaker that still fired with nothing left, or that drove its count to -1, would pass the suite.

The off-board theory varies only the drop point, (9,9) and (4,0), and always uses the ROW_BREAKER. The (4,0) row is the interesting one. The header puts the hole at grid (0,4), and row 0 still has live tiles at (0,0) to (0,3). So this case already shows that a row breaker dropped on the hole fails because its target has no tile, not because its row is empty.

The other types have the same trap. A column breaker aimed at (0,4) would reach (1,4) to (4,4). A breaker aimed there would reach (0,2), (0,3), (1,3), (1,4) and (2,4). Neither is tested, so a type that computed its shape from the drop point and cleared those cells would pass. The off-board case also reads back only numberitem1, so a failed drop that lowered another key would pass too.

I want one way of saying "count i is n" that checks both halves of the claim: the PlayerPrefs key and the popup text. The per-key theory already does this inline. It reads "numberitem" + i and then picks numberItem1, numberItem2 or numberItem3 off BoosterScene.Popup and compares its text. I will move that into a static helper next to AssertSettled, AssertCount(item, expected), so every booster test can use it. The per-key loop then becomes a call per item. It keeps the same two assertions, so no check gets looser.

Reusing that pair of assertions across tests needs the popup and PlayerPrefs to agree at the start. The per-key theory sets its counts with Host.Execute("boosters 3 3 3"), then expects the untouched popup numbers to read "3". So that command probably refreshes the popup as well as the keys. A bare PlayerPrefs.SetInt after the level has loaded probably does not.

For this reason I will switch the tests that now check the popup to Host.Execute:
- "boosters 0 1 0" in the first Fact, which keeps the column breaker at 1 as before and pins the other two at 0.
- "boosters 1 1 1" in the off-board theory.
- "boosters 0 0 0" in the zero-count test.

The zero-count test used to rely on a fresh game having numberitem3 at zero. Setting it explicitly removes that dependence and makes the starting state the same for all three types.

In the per-key theory, the new row is COLUMN_BREAKER with item 2 and the cells "0,2 1,2 2,2 3,2 4,2". That is the same column and order the first Fact already expects from a release over (3,2), and the whole column is the same from any row. Dropped on (2,2) after "boosters 3 3 3", it should clear those five cells. numberitem2 and numberItem2 should read 2, and the other keys and numbers 3. Today that combination is not run at all.

The comment under the drag names only the row breaker and the breaker, so I will extend it to say the column breaker clears column 2. I will also add a second check after Engine.Run(4f) and AssertSettled. Once the turn settles, the counts must still be 2 for the used item and 3 for the others. A booster that lowered its count at the drop and again when processing ended would then fail.

The zero-count test becomes a Theory with one row per type. It asserts all three counts are 0 both before and after the drag. The assertion that the button starts disabled stays, and so does everything that held after the drag. The old single check on numberitem3 is now one of the six count checks per row.

The off-board theory takes the type as its first parameter and gets six rows: each type at (9,9) and at (4,0). After the failed drop and Engine.Run(1f), it asserts all three counts are still 1 and then AssertSettled. The existing asserts stay: the button is enabled, Clearing is empty, the item sprite is at the zero local position, and the board is settled.

I will extend the leading comment to say that every type would reach live cells from the hole, so an empty Clearing means the drop really failed. The note about gameInterceptorCount not going to -1 stays as it is, and it now applies to each type.

Take an example: COLUMN_BREAKER released at (4,0) with counts 1 1 1. Today that case does not exist. With the new data it must clear nothing, although (1,4) to (4,4) are live. All three keys and popup numbers must stay "1", and the board must settle with gameInterceptorCount at 0.

Now take ROW_BREAKER with a zero count, dragged to (2,2). Today nothing checks it. Now it must start disabled, end enabled, and clear nothing, rather than row 2's five cells. numberitem1 must stay 0, not -1, and numberItem1 must read "0".

The first Fact keeps its flow. After settling, the item sprite is back and the button is disabled, as before. It now also asserts count 2 is 0 in both places and counts 1 and 3 stay 0, and its comments say so.

I considered setting the other two counts with more SetInt calls instead of switching to Host.Execute. That would leave the popup stale, and the popup is half of what these tests are meant to pin. G7_ClearedOrdersCountDownAndMeetingAllWinsTheLevel still uses SetInt for numberitem3. It is about orders, not counts, so I leave it alone.

@@ -45,13 +45,24 @@
         Assert.All(map.gridList.Where(g => g.gridData.gridType == GridData.GridType.NORMAL), g => Assert.False(g.GetTile() == null || g.GetTile().isOnClearingProcess));
     }
 
+    /// <summary>
+    /// A count is shown in two places: the PlayerPrefs key "numberitem" + item and the matching
+    /// number on the booster popup. Both must read the expected value.
+    /// </summary>
+    static void AssertCount(int item, int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt("numberitem" + item));
+        var popup = BoosterScene.Popup;
+        Assert.Equal(expected.ToString(), (item == 1 ? popup.numberItem1 : item == 2 ? popup.numberItem2 : popup.numberItem3).text);
+    }
+
     [Fact]
     public void G6_ABoosterDraggedOntoAGridClearsItsColumnAndTheBoardRefills()
     {
         var map = Load();
         // numberitem2 is the column breaker's count, as numberitem1 is the row breaker's and
-        // numberitem3 the breaker's.
-        PlayerPrefs.SetInt("numberitem2", 1);
+        // numberitem3 the breaker's. This sets the column breaker's count to 1 and the others to 0.
+        Host.Execute("boosters 0 1 0");
         var booster = Bar(Booster.BoosterType.COLUMN_BREAKER);
         Input.PointerDown(booster.transform.position);
         Input.PointerMove(new Vector3(2f, 3f, 0f));
@@ -68,16 +79,19 @@
         Assert.True(GamePlayController.gamePlayController.gameInterceptorCount > 0);
         Engine.Run(4f);
         AssertSettled(map);
-        // Once settled, the item sprite is back in place, the count has gone from 1 to 0, and the
-        // button is disabled.
+        // Once settled, the item sprite is back in place, the count has gone from 1 to 0 in
+        // PlayerPrefs and on the popup, the other two counts are still 0, and the button is disabled.
         Assert.Equal(Vector3.zero, booster.itemSprite.transform.localPosition);
-        Assert.Equal(0, PlayerPrefs.GetInt("numberitem2"));
+        AssertCount(1, 0);
+        AssertCount(2, 0);
+        AssertCount(3, 0);
         Assert.False(Enabled(booster));
     }
 
     // Each type keeps its own PlayerPrefs key and popup number, and clears its own shape.
     [Theory]
     [InlineData(Booster.BoosterType.ROW_BREAKER, 1, "2,0 2,1 2,2 2,3 2,4")]
+    [InlineData(Booster.BoosterType.COLUMN_BREAKER, 2, "0,2 1,2 2,2 3,2 4,2")]
     [InlineData(Booster.BoosterType.BREAKER, 3, "0,2 1,1 1,2 1,3 2,0 2,1 2,2 2,3 2,4 3,1 3,2 3,3 4,2")]
     public void G6_TheCountIsLoweredSavedAndShownUnderItsOwnKey(Booster.BoosterType type, int item, string cleared)
     {
@@ -85,27 +99,39 @@
         // This sets all three counts to 3.
         Host.Execute("boosters 3 3 3");
         Drag(Bar(type), 2f, 2f);
-        // Dropped on (2,2), the row breaker clears row 2. The breaker clears every cell at most
-        // two steps away in rows plus columns, 13 cells.
+        // Dropped on (2,2), the row breaker clears row 2 and the column breaker clears column 2.
+        // The breaker clears every cell at most two steps away in rows plus columns, 13 cells.
         Assert.Equal(cleared.Split(' '), Clearing(map));
         for (int i = 1; i <= 3; i++)
         {
             // Only the used type drops from 3 to 2, and its popup text shows the same number.
-            int expected = i == item ? 2 : 3;
-            Assert.Equal(expected, PlayerPrefs.GetInt("numberitem" + i));
-            var popup = BoosterScene.Popup;
-            Assert.Equal(expected.ToString(), (i == 1 ? popup.numberItem1 : i == 2 ? popup.numberItem2 : popup.numberItem3).text);
+            AssertCount(i, i == item ? 2 : 3);
         }
         Engine.Run(4f);
         AssertSettled(map);
-    }
-
-    [Fact]
-    public void G6_AZeroCountIsNotPickedUpAndReenablesTheButton()
-    {
-        var map = Load();
-        var booster = Bar(Booster.BoosterType.BREAKER);
-        // With numberitem3 at zero, the button starts disabled.
+        // Settling the turn does not lower the count a second time, nor touch the other keys.
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertCount(i, i == item ? 2 : 3);
+        }
+    }
+
+    // Every type refuses a drag with nothing left, whatever shape it would clear.
+    [Theory]
+    [InlineData(Booster.BoosterType.ROW_BREAKER)]
+    [InlineData(Booster.BoosterType.COLUMN_BREAKER)]
+    [InlineData(Booster.BoosterType.BREAKER)]
+    public void G6_AZeroCountIsNotPickedUpAndReenablesTheButton(Booster.BoosterType type)
+    {
+        var map = Load();
+        // This sets all three counts to 0.
+        Host.Execute("boosters 0 0 0");
+        var booster = Bar(type);
+        // With its count at zero, the button starts disabled.
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertCount(i, 0);
+        }
         Assert.False(Enabled(booster));
         Drag(booster, 2f, 2f);
         // A drag with nothing left re-enables the button, puts the item back, clears nothing and
@@ -114,27 +140,41 @@
         Assert.Equal(Vector3.zero, booster.itemSprite.transform.localPosition);
         Assert.Empty(Clearing(map));
         Assert.Equal(0, GamePlayController.gamePlayController.gameInterceptorCount);
-        Assert.Equal(0, PlayerPrefs.GetInt("numberitem3"));
-    }
-
-    // Off the board nothing is under the pointer; the null grid (0, 4) has no tile to clear.
+        // No count goes below zero, in PlayerPrefs or on the popup.
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertCount(i, 0);
+        }
+    }
+
+    // Off the board nothing is under the pointer; the null grid (0, 4) has no tile to clear, even
+    // though each type would reach live cells from it: row 0, column 4 or the cells around it.
     // A failed drop still restarts processing and Booster lowers gameInterceptorCount only while it is
     // above zero, so it must end at 0 (not -1 when the processing phase counts on it too).
     [Theory]
-    [InlineData(9f, 9f)]
-    [InlineData(4f, 0f)]
-    public void G6_AReleaseOffTheBoardFailsAndKeepsTheCount(float x, float y)
-    {
-        var map = Load();
-        PlayerPrefs.SetInt("numberitem1", 1);
-        var booster = Bar(Booster.BoosterType.ROW_BREAKER);
+    [InlineData(Booster.BoosterType.ROW_BREAKER, 9f, 9f)]
+    [InlineData(Booster.BoosterType.ROW_BREAKER, 4f, 0f)]
+    [InlineData(Booster.BoosterType.COLUMN_BREAKER, 9f, 9f)]
+    [InlineData(Booster.BoosterType.COLUMN_BREAKER, 4f, 0f)]
+    [InlineData(Booster.BoosterType.BREAKER, 9f, 9f)]
+    [InlineData(Booster.BoosterType.BREAKER, 4f, 0f)]
+    public void G6_AReleaseOffTheBoardFailsAndKeepsTheCount(Booster.BoosterType type, float x, float y)
+    {
+        var map = Load();
+        // This sets all three counts to 1.
+        Host.Execute("boosters 1 1 1");
+        var booster = Bar(type);
         Drag(booster, x, y);
         Assert.True(Enabled(booster));
         Assert.Empty(Clearing(map));
         Engine.Run(1f);
         Assert.Equal(Vector3.zero, booster.itemSprite.transform.localPosition);
-        Assert.Equal(1, PlayerPrefs.GetInt("numberitem1"));
-        // The failed drop leaves the count at 1 and the board settled, with no interceptor left.
+        // The failed drop leaves every count at 1, in PlayerPrefs and on the popup, and the board
+        // settled, with no interceptor left.
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertCount(i, 1);
+        }
         AssertSettled(map);
     }
 
